The More page shows its whole menu as one long run of look-alike rows, from rewards and tickets through legal texts to settings. Nothing marks where one topic ends and the next begins, so people have to read and scroll past everything. Below the account entries, the menu should be grouped under short headings that can be tapped to fold or unfold their entries. Everything starts unfolded, in today's order. Folding must never reveal an entry that is meant to be hidden, sign-out must stay in view of the menu, and a waiting-notifications badge must remain noticeable.

The page builds its menu by adding every row to one stack called menu. Sign-in and register go in first, then rewards, account, tickets, concessions, merchandise, the watch list, gift cards, private events, notifications, refunds, legal texts, settings, the theme and finally sign-out. The rows that stand in these lines alone number more than twenty, and CreateMenuRow gives each the same horizontal shape. The only dividers among them are two BoxView separators, and each of those is tied to the visibility of a single optional row, not to a change of topic.

So the cause is structural. The menu has no notion of a group, only a sequence of Add calls, and restyling single rows would not give it one. What I need is a level between the menu and its rows: a heading plus a container for the rows that belong to it.

The existing order already falls into sensible runs, which means I can group without moving anything. Concessions through private events make a shopping group. Notifications, refunds, gift card balance and guest services make a help group. The seven entries from ShowDontSellMyInfoCommand to ShowContactCommand are legal and about material, and testing, settings and theme belong to the app itself. I title them "Shop", "Notifications and Help", "Legal and About" and "App".

The rewards, account and tickets rows stay directly in menu above the first heading. They are probably what most people open the page for, so a heading and an extra tap in front of them would be a loss. Sign-out stays directly in menu too, below the last group, because a folded group must not swallow the way out of an account.

I put the work in one helper, CreateMenuSection, next to CreateMenuRow. It takes the menu, a title and an optional badge path, adds the heading and an empty vertical stack to the menu, and returns that stack. The layout method then fills the returned stack just as it fills menu today. Because each group is attached when it is created and filled straight afterwards, the order of the Add calls still matches the order on screen.

Folding has to respect the rows that already control their own visibility. OrderConcessionsCommand is bound to FoodAndDrinkVisible, ShowWatchListCommand to WatchListVisible, and the testing row to ShowTestingMenuItem. If a heading tap looped over the rows and set IsVisible on each, it would write over those bindings and could show an entry the view model wants hidden. Toggling IsVisible on the surrounding stack avoids that entirely, since a row appears only when both it and its container are visible.

Take WatchListVisible as false. Today the watch list row and its separator are hidden, and the rows around them show. With the groups in place, the page opens with the same two elements hidden inside the "Shop" stack. One tap on the heading hides the stack and turns the indicator from "-" to "+". A second tap shows the stack again, and the watch list row is still hidden because nothing has touched its own property. If WatchListVisible becomes true while the group is folded, the binding updates the row quietly and it is there at the next unfold.

The notifications badge needs more care. It sits inside the notifications row and follows ShowNotificationsBadge, so folding the help group would hide it along with the row, and someone who likes that group folded would stop noticing new notifications. I therefore let a heading carry a badge of its own, bound to the same property and displayed only while its group is folded.

That makes two conditions for one element. I could compute the combination in code, but then I would have to listen for property changes on the view model. Instead the badge is a BoxView bound to the path, placed in a ContentView whose visibility follows the folding. With ShowNotificationsBadge true, the unfolded group shows only the row's badge, because the holder starts hidden. After a tap the row's badge disappears with its stack and the heading's appears. With the property false, neither shows in either state.

I considered leaving the notifications row outside every group, which would make the second badge unnecessary. It would then sit directly under the shopping rows and look like the last of them, and with "Shop" folded it would hang beneath a heading it has nothing to do with. The holder costs a few lines and keeps the grouping honest. I also considered moving to a grouped list control, but the guest services row carries an extra label and icon kept in fields, and the theme row carries a second caption, so plain stacks fit what is already here much better.

The fold state lives only in the visibility of the stack. I do not store it in the view model or in preferences, so each newly built page opens with everything unfolded. That is the safest default, as every entry is as easy to find on first sight as it is now, and remembering the choice can be decided separately. For the same reason the heading uses a Tapped handler where the rows bind a command: folding is purely a matter of this view, and the view model has no command for it.

GuestServicesLayout, its label and its icon are still created and assigned as before, so members that use those fields get the same objects. What does change is the parent: the guest services row now sits in a group's stack instead of directly in the menu. Any code that finds its neighbours by position among the menu's children still has to be checked. The MorePage constructor just calls InitializeComponent, so it needs nothing new. The description at the top of the file speaks of a plain stack of rows and has to mention the groups.

The heading badge is a bare BoxView, like the one in the notifications row. Neither sets a size or colour here, so both probably rely on a shared style, and I should confirm on a device that the second one looks right beside bold text. The heading itself is a horizontal stack with a tap recogniser, the same construction the rows use, so its touch behaviour should match theirs.

A test should build the page with a view model and check that all four groups start visible and that the rows keep their present sequence. It should then fold and unfold "Shop" with WatchListVisible false and find the watch list row still hidden. Another case should fold the help group with ShowNotificationsBadge true and false, and expect the heading's badge to appear only in the first. Last, with all four groups folded, the account rows and SignOutLayout should still be direct children of the menu, with their own visibility untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the page's menu in code as a vertical stack of horizontal rows, each showing a caption
- * and running a view-model command when tapped. InitializeRuntimeComponent adds the rows in
- * display order, calling CreateMenuRow for each one. CreateMenuRow derives the caption from the
+ * and running a view-model command when tapped. Between the account rows at the top and the
+ * sign-out row at the bottom, the rows are grouped into sections that fold when their heading is
+ * tapped. InitializeRuntimeComponent adds everything in display order, calling CreateMenuSection
+ * for each section and CreateMenuRow for each row. CreateMenuRow derives the caption from the
  * command's name and can bind the row's visibility to a boolean property. A few rows get extra
  * children, such as a badge, a bound caption label or an icon. The finished stack is wrapped in a
  * ScrollView, which becomes the page content.
@@ -40,18 +42,22 @@
             menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowYourRewardsCommand)));
             menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowYourAccountCommand)));
             menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowYourTicketsCommand)));
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.OrderConcessionsCommand), nameof(MoreViewModel.FoodAndDrinkVisible)));
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowMerchandiseCommand)));
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowWatchListCommand), nameof(MoreViewModel.WatchListVisible)));
+
+            var shopSection = CreateMenuSection(menu, "Shop");
+            shopSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.OrderConcessionsCommand), nameof(MoreViewModel.FoodAndDrinkVisible)));
+            shopSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowMerchandiseCommand)));
+            shopSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowWatchListCommand), nameof(MoreViewModel.WatchListVisible)));
 
             // This separator binds to the same WatchListVisible property as the row above, so the
             // two hide and show together.
             var watchListSeparator = new BoxView();
             watchListSeparator.SetBinding(IsVisibleProperty, nameof(MoreViewModel.WatchListVisible));
-            menu.Children.Add(watchListSeparator);
+            shopSection.Children.Add(watchListSeparator);
 
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowGiftCardsCommand)));
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowPrivateEventsCommand)));
+            shopSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowGiftCardsCommand)));
+            shopSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowPrivateEventsCommand)));
+
+            var helpSection = CreateMenuSection(menu, "Notifications and Help", nameof(MoreViewModel.ShowNotificationsBadge));
 
             var notificationsRow = CreateMenuRow(nameof(MoreViewModel.ShowNotificationsCommand));
             // The badge is added after the caption label, so it sits to the caption's right in the
@@ -59,10 +65,10 @@
             var notificationsBadge = new BoxView();
             notificationsBadge.SetBinding(IsVisibleProperty, nameof(MoreViewModel.ShowNotificationsBadge));
             notificationsRow.Children.Add(notificationsBadge);
-            menu.Children.Add(notificationsRow);
+            helpSection.Children.Add(notificationsRow);
 
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowRefundCommand)));
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowGiftCardBalanceCommand)));
+            helpSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowRefundCommand)));
+            helpSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowGiftCardBalanceCommand)));
 
             // The label and icon are created empty; this method sets neither their text nor their
             // image source.
@@ -71,22 +77,25 @@
             GuestServicesLayout = CreateMenuRow(nameof(MoreViewModel.ShowGuestServiceOptionsCommand));
             GuestServicesLayout.Children.Add(GuestServicesLabel);
             GuestServicesLayout.Children.Add(GuestServicesExpandIcon);
-            menu.Children.Add(GuestServicesLayout);
+            helpSection.Children.Add(GuestServicesLayout);
 
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowDontSellMyInfoCommand)));
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowTermsAndConditionsCommand)));
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowPrivacyPolicyCommand)));
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowMpaaRatingCommand)));
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowAboutAppCommand)));
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowFaqsCommand)));
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowContactCommand)));
+            var aboutSection = CreateMenuSection(menu, "Legal and About");
+            aboutSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowDontSellMyInfoCommand)));
+            aboutSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowTermsAndConditionsCommand)));
+            aboutSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowPrivacyPolicyCommand)));
+            aboutSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowMpaaRatingCommand)));
+            aboutSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowAboutAppCommand)));
+            aboutSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowFaqsCommand)));
+            aboutSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowContactCommand)));
+
+            var appSection = CreateMenuSection(menu, "App");
 
             var testingSeparator = new BoxView();
             testingSeparator.SetBinding(IsVisibleProperty, nameof(MoreViewModel.ShowTestingMenuItem));
-            menu.Children.Add(testingSeparator);
+            appSection.Children.Add(testingSeparator);
 
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowTestingCommand), nameof(MoreViewModel.ShowTestingMenuItem)));
-            menu.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowSettingsCommand)));
+            appSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowTestingCommand), nameof(MoreViewModel.ShowTestingMenuItem)));
+            appSection.Children.Add(CreateMenuRow(nameof(MoreViewModel.ShowSettingsCommand)));
 
             var themeRow = CreateMenuRow(nameof(MoreViewModel.ShowThemeSettingsCommand));
             var darkThemeLabel = new Label();
@@ -94,8 +103,9 @@
             // caption.
             darkThemeLabel.SetBinding(Label.TextProperty, nameof(MoreViewModel.DarkThemeOnCaption));
             themeRow.Children.Add(darkThemeLabel);
-            menu.Children.Add(themeRow);
+            appSection.Children.Add(themeRow);
 
+            // Sign-out belongs to no section, so folding can never hide it.
             SignOutLayout = CreateMenuRow(nameof(MoreViewModel.SignOutCommand));
             menu.Children.Add(SignOutLayout);
 
@@ -103,6 +113,46 @@
             // screen.
             ScrollView = new ScrollView { Content = menu };
             Content = ScrollView;
+        }
+
+        /// <summary>
+        /// Adds a heading and an unfolded stack for its rows to the menu, and returns that stack.
+        /// A tap on the heading hides or shows the stack as a whole, so the visibility of each row
+        /// is left to its own binding. When badgePath is set, the heading shows that badge while
+        /// the section is folded.
+        /// </summary>
+        StackLayout CreateMenuSection(StackLayout menu, string title, string badgePath = null)
+        {
+            var rows = new StackLayout();
+            var foldIndicator = new Label { Text = "-" };
+
+            // The holder follows the folding and the badge inside it follows the binding, so the
+            // badge shows only when both allow it.
+            var badgeHolder = new ContentView { IsVisible = false };
+            if (badgePath != null)
+            {
+                var badge = new BoxView();
+                badge.SetBinding(IsVisibleProperty, badgePath);
+                badgeHolder.Content = badge;
+            }
+
+            var heading = new StackLayout { Orientation = StackOrientation.Horizontal };
+            heading.Children.Add(new Label { Text = title, FontAttributes = FontAttributes.Bold });
+            heading.Children.Add(foldIndicator);
+            heading.Children.Add(badgeHolder);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                rows.IsVisible = !rows.IsVisible;
+                badgeHolder.IsVisible = !rows.IsVisible;
+                foldIndicator.Text = rows.IsVisible ? "-" : "+";
+            };
+            heading.GestureRecognizers.Add(tap);
+
+            menu.Children.Add(heading);
+            menu.Children.Add(rows);
+            return rows;
         }
 
         /// <summary>
